FilterData tells its caller too little about what it cuts from a ZDO packet. The blocked count lumps protected sector entries together with protected records, and only records reach the rejected callback, so a dropped sector entry vanishes without its id ever being available. Callers should be able to ask, optionally, for a breakdown of one packet: how many sector entries and records it held, which sector ids were blocked, how many records were blocked, and how many bytes were cut. Malformed packets must leave no partial breakdown. Existing calls, the blocked count, the callback and the filtered bytes stay as they are.

FilterData gives a caller two signals about what it removed: the out parameter blocked and the optional rejected callback. The sector loop raises blocked for every protected entry and records the byte range to cut, but the id itself goes nowhere after that. The comment beside the callback says it plainly: blocked sectors are never reported. So the function knows exactly which sector entries it dropped and then forgets them.

That matters because the two kinds of removal mean different things. A sector entry is a bare ZDOID, while a record carries an owner and a revision as well, which is why the callback takes three arguments. A caller that gets blocked equal to 3 and sees one callback can subtract and guess that two sector entries went missing, but it cannot learn which two. With no callback passed it cannot even separate the kinds.

The obvious small step is to call rejected for sectors too. I rule that out. The callback's signature wants an owner and a revision, and a sector entry has neither, so I would have to invent values such as zero. The two patch classes that call FilterData with controller.Protects probably act on the ids they receive, and feeding them made-up revisions would change what they do today. The callback keeps its present meaning.

A second callback just for sector ids would be cleaner, and I consider it seriously. It would still leave the caller to count things by hand, and it could not say how large the packet was before filtering or how many bytes were cut. Those numbers belong to the packet as a whole, and they are only meaningful once parsing has succeeded. A single object filled at the end carries all of them and fits better than a growing row of delegates.

I also consider an overload whose out parameter is the richer type instead of an int. That is risky for source compatibility: a call that writes out var could match both versions and stop compiling. An optional last parameter avoids this, because every existing call keeps binding to the same method and simply passes null. So the new parameter is report, of a nested type DataReport, placed after rejected.

DataReport holds SectorCount and RecordCount for what the packet contained, BlockedSectors for the ids that were cut, BlockedRecordCount for the records, and RemovedBytes. I give ids for sectors but only a count for records, since record ids already reach the caller through rejected together with their owner and revision. Listing them twice would create two sources for the same fact and invite confusion about which to use.

The timing of the fill needs care. The callback has a good property, stated in its comment: a parsing exception reports none of the rejections. The report should behave the same way. I therefore collect sector ids in a local list during the loop and hand them over only after the check for trailing ZDO data has passed. If a later length is bad or there are stray bytes at the end, Fill is never reached.

A caller may well keep one report and pass it in for every packet, since allocating one each time is needless. That makes stale content the main hazard: a malformed packet following a good one would otherwise leave the earlier numbers in place. So FilterData clears the report at the very start, next to where blocked is set to zero and before anything is read. After an exception the report is empty, not out of date. The cost is that BlockedSectors is a live view, so anyone who wants to keep the ids beyond the next call has to copy them, and the type's comment says so.

The early return for an untouched packet is the other trap. When blocked is zero the method returns the same instance and never reaches the rebuild or the callback section. If I filled the report beside the callback, a clean packet would look exactly like a failed one: all zeros. Filling just before that return means a clean packet still shows its sector and record totals, with nothing listed as blocked.

Take a packet read from position 0 with three sector entries, where an id occupies 12 bytes, the second id is protected, and five unprotected records follow. The entries begin at offsets 4, 16 and 28, so the range recorded is (16, 12). Today the caller gets blocked equal to 1 and the callback never fires. With a report, SectorCount is 3, BlockedSectors holds that one id, RecordCount is 5, BlockedRecordCount is 0 and RemovedBytes is 12, while blocked is still 1.

Now suppose the same packet has no protected ids. Today blocked is 0 and the original instance comes back, and that stays true. The report then reads SectorCount 3 and RecordCount 5, with no blocked sectors, no blocked records and RemovedBytes 0. If instead one stray byte follows the data, the InvalidDataException for trailing ZDO data is thrown as before, and the report shows zeros everywhere and an empty list.

RemovedBytes is the sum of the lengths of the recorded ranges, not a comparison of package sizes. The rebuild copies from start plus 4, so for a packet handed in at a nonzero position the output also lacks the bytes before that position. Comparing sizes would count those as filtered, which they are not. Summing the ranges gives the honest figure, and it needs no extra bookkeeping because removals already holds each length. When nothing was blocked that list is null, so Fill has to accept null there and leave the total at zero.

The nullable locals follow the pattern the method already has. The existing lists are created only when something is blocked, and the comment explains when each stays null. The new blockedSectors list works the same way and stays null if only records were blocked, so I extend that comment to cover it. A packet with no protected sectors allocates nothing extra, whether or not a report is asked for. The comment about the callback also needs rewording, because blocked sectors do become visible, only through the report and not through rejected.

Tests should pin down the split first: one protected sector and one protected record in the same packet, expecting blocked of 2, one callback, one listed sector id and a BlockedRecordCount of 1. RecordCount relies on the counter in the record loop, and a test should confirm that it leaves out the closing none id. Further cases are a clean packet that returns the same instance with its totals filled, and a reused report that is empty after a malformed packet. One more should compare the filtered bytes with and without a report, since asking for the breakdown must never alter the packet.

@@ -1,7 +1,8 @@
 /*
  * Checks incoming game network packets and filters out objects for which protectedId returns true.
  * ReadRouted and RelevantRouted read a routed RPC header. FilterData rewrites a ZDO data packet by
- * cutting out protected sector ids and records. FilterDestroyed rebuilds a destroyed-object list
+ * cutting out protected sector ids and records, and describes the cuts in a DataReport when the
+ * caller passes one. FilterDestroyed rebuilds a destroyed-object list
  * without the protected ids. Each method restores the packet's read position in a finally block,
  * so the caller can read the original again. The validating methods throw InvalidDataException on
  * bad lengths, on too many records or on trailing bytes.
@@ -17,6 +18,69 @@
 {
     public const int MaximumPacketBytes = 2 * 1024 * 1024;
     public const int MaximumRecords = 32768;
+
+    /// <summary>
+    /// Describes what one FilterData call found in a packet and cut out of it, with sector entries
+    /// and records kept apart. One instance can be passed to call after call: each call clears it
+    /// first and fills it only after the whole packet has been checked, so it is empty after an
+    /// exception.
+    /// </summary>
+    public sealed class DataReport
+    {
+        private readonly List<ZDOID> _blockedSectors = new List<ZDOID>();
+
+        /// <summary>Sector entries in the packet before filtering.</summary>
+        public int SectorCount { get; private set; }
+
+        /// <summary>Records in the packet before filtering, without the terminator.</summary>
+        public int RecordCount { get; private set; }
+
+        /// <summary>
+        /// Ids of the sector entries that were cut, in packet order. This is a live view, so copy
+        /// it to keep the ids beyond the next call.
+        /// </summary>
+        public IReadOnlyList<ZDOID> BlockedSectors => _blockedSectors;
+
+        /// <summary>
+        /// Records that were cut. Their ids go to the rejected callback of FilterData.
+        /// </summary>
+        public int BlockedRecordCount { get; private set; }
+
+        /// <summary>Total length of the sector entries and records that were cut.</summary>
+        public int RemovedBytes { get; private set; }
+
+        internal void Clear()
+        {
+            _blockedSectors.Clear();
+            SectorCount = 0;
+            RecordCount = 0;
+            BlockedRecordCount = 0;
+            RemovedBytes = 0;
+        }
+
+        /// <summary>
+        /// Expects a cleared report. Either list may be null, which means that it has no entries.
+        /// </summary>
+        internal void Fill(int sectorCount, int recordCount, int blockedRecordCount,
+            List<ZDOID>? blockedSectors, List<(int offset, int length)>? removals)
+        {
+            SectorCount = sectorCount;
+            RecordCount = recordCount;
+            BlockedRecordCount = blockedRecordCount;
+            if (blockedSectors is not null)
+            {
+                _blockedSectors.AddRange(blockedSectors);
+            }
+
+            if (removals is not null)
+            {
+                foreach (var (_, length) in removals)
+                {
+                    RemovedBytes += length;
+                }
+            }
+        }
+    }
 
     /// <summary>
     /// The length prefix must also fit within the bytes still unread, so a truncated packet is
@@ -91,11 +155,19 @@
         }
     }
 
+    /// <summary>
+    /// Cuts protected sector entries and records out of a ZDO data packet. blocked counts both
+    /// kinds together, and rejected is called for records only. Pass a report to get the two kinds
+    /// apart, including the ids of the blocked sector entries; it never affects the result.
+    /// </summary>
     public static ZPackage FilterData(ZPackage original, Func<ZDOID, bool> protectedId, out int blocked,
-        Action<ZDOID, uint, ushort>? rejected = null)
+        Action<ZDOID, uint, ushort>? rejected = null, DataReport? report = null)
     {
         var start = original.GetPos();
         blocked = 0;
+        // Cleared before anything is read, so a malformed packet cannot leave the numbers of an
+        // earlier one behind.
+        report?.Clear();
         try
         {
             if (original.Size() > MaximumPacketBytes)
@@ -105,8 +177,9 @@
 
             // The lists are created only when something is blocked. Every blocked++ also adds a
             // removal, so removals is never null once blocked > 0. rejections stays null if only
-            // sectors were blocked.
+            // sectors were blocked, and blockedSectors stays null if only records were blocked.
             List<(int offset, int length)> removals = null!;
+            List<ZDOID> blockedSectors = null!;
             List<(ZDOID id, uint owner, ushort revision)> rejections = null!;
             var sectorCount = original.ReadInt();
             if (sectorCount < 0 || sectorCount > MaximumRecords)
@@ -125,6 +198,7 @@
                 {
                     blocked++;
                     removedSectors++;
+                    (blockedSectors ??= new List<ZDOID>()).Add(id);
                     (removals ??= new List<(int, int)>()).Add((recordStart, original.GetPos() - recordStart));
                 }
             }
@@ -171,6 +245,10 @@
             {
                 throw new InvalidDataException("Trailing ZDO data.");
             }
+
+            // Filled before the early return below, so a packet with nothing blocked still reports
+            // its totals.
+            report?.Fill(sectorCount, records, rejections?.Count ?? 0, blockedSectors, removals);
 
             // Returns the same instance when nothing is blocked; its position is still restored in
             // the finally block.
@@ -201,7 +279,7 @@
             var filtered = new ZPackage(output.ToArray());
             // Rejected records are reported only after the whole packet has been checked and
             // rebuilt, so a parsing exception reports none of them. Blocked sectors are never
-            // reported.
+            // passed to this callback; only the report lists them.
             if (rejected is not null && rejections is not null)
             {
                 foreach (var (id, owner, revision) in rejections)
